When a replay bot returns to its recorded path, it visibly pops. Steering hands over to hard position sync as soon as the pawn is within 48 units, and the whole remaining gap is then closed in one command. The same can happen after a movement ability or a live beat join. A rejoin is also cut off after 96 commands even if the pawn is still catching up. Bots should glide over a leftover gap of up to 48 units, with aim and camera staying on the pawn, and a rejoin that is still gaining should get more time, within a limit.

The weak spot is the moment when SteerToAnchor stops bridging and starts to sync. While Rejoin is set, the pawn gets the recorded velocity plus four times its gap, capped at 350. The branch runs only while the gap is above 48 units and fewer than 96 commands have passed. Once either condition fails, Rejoin is cleared and the same call falls through to TryWriteOrigin with the anchor position. Whatever distance is left disappears in that single write.

A gap of 40 units shows it. Under the present lines 40 is not above 48, so the log says "clean" and the pawn is put on the anchor at once, a 40 unit hop in one command. The word clean only means that the bridge ended inside the threshold. The drift statistics do not catch the hop either: RecordSnap measures only when the previous sync was the command just before, and a bridged pawn has not been synced for a while.

Two other entrances to hard sync share the flaw. HasBlockingModifier makes steering return early, so the game moves the pawn, and the first command afterwards writes the anchor directly. UpdateAfterCast clears Free when the distance is 48 or less, and the next steering call then syncs from wherever the pawn stands. I want one rule for all of them, not a special case in the rejoin branch.

The rule is that any stretch without hard sync arms a measurement, and the first hard sync afterwards takes it. If the pawn is more than 1 and at most 48 units off, that offset is kept and faded out while the anchor moves on. Measuring at the sync itself matters, because UpdateAfterCast probably runs some time before the next command batch and the pawn may have moved in between. A gap above 48 units is not faded and is closed at once, as today.

For the fade I take the square of the remaining share, over a length of the gap divided by 1.5, rounded up, with a minimum of 8 commands. This starts at no more than about 3 units per command and lands with almost no closing speed. At 48 units the bridge asks for 192 units per second, which at a rate of about 64 commands per second is also 3 units per command, so the handover should barely show. A smoothstep curve would begin at zero speed and make the pawn hesitate just as the bridge lets go.

With the same 40 unit gap, the new length is 27 commands. The first sync keeps the full 40 unit offset, so nothing jumps. One command later the offset is 40 times (26/27) squared, about 37.1, a correction of 2.9 units. After 13 commands about 10.8 units remain, and at 27 the pawn is exactly on its anchor. A 48 unit gap takes 32 commands, and half way through it has 12 units left.

The obvious smaller change is to lower the 48 unit threshold and let the bridge run on. I decide against that because the bridge works through velocity, so friction, slopes and gravity all act on it, and its pull shrinks along with the gap. It might hover a few units away until the window runs out and then pop anyway. Writing an origin that converges by command index always finishes on time.

The 96 command window has its own problem, since it ignores whether the pawn is gaining. A pawn that is 60 units away at command 96, and closer than it was a few commands before, is declared given up and thrown 60 units. I keep bridging past 96 as long as the best gap has improved by more than 4 units within the last 16 commands, with a hard stop at 192. In the example the bridge carries on, and once the gap is down to 48 the fade takes over. A pawn stuck behind a wall makes no such progress, so it still gives up at 96 and is still placed on the anchor. Nothing gives up earlier than it does now.

Aim has to follow. ApplyAimCorrection uses the anchor as its origin whenever the bot is neither free nor rejoining, on the assumption that the pawn stands there. During a fade it does not, so the origin must include the remaining offset, and the corrected camera then moves with it because it is built around that origin. When the aim weight is zero, or there is no target, the recorded camera position would sit up to 48 units from the pawn, so HandleUsercmds shifts it by the same offset. The two paths must exclude each other, because the correction derives its camera offset from the recorded camera and would count a shift twice. The shift writes into the command in place, as the correction already does; that CopyUserCmd gives the step its own camera message is probably so, but worth checking.

RecordSnap needs the offset as well. If it kept comparing with the bare anchor, a fading bot would report tens of units of drift on each command although it stands where it was put. Measured against the anchor plus the remaining offset, only the real correction counts. I add this as a trailing parameter that defaults to no offset, so a call with the three present arguments still means the same.

The bookkeeping belongs to a bot but matters only to steering and aim, so I keep it next to them in a weak table keyed by BotState, and it goes away with the bot. The entry points keep their signatures: cast judging calls BeginRejoin after a cast and after a failed one, and UpdateAfterCast has a caller in the counterspell recording code, and neither has to know about the fade.

A few edges need care. If the command index goes back below the start of a fade, the fade must be dropped, or it would come back when the index passes that point again. If a blocking modifier appears in mid fade, the old offset is discarded and measured anew afterwards. If the index stands still while the bot is held approaching a target, the fade stands still too. When several commands arrive in one batch, steering runs once, so the step is larger than 3 units but follows the same curve.

The fade moves in a straight line relative to the anchor, so on uneven ground the pawn may briefly float or sink a little. The present jump crosses the same distance with no more regard for geometry, and the 48 unit bound keeps this small. For that reason I do not stretch the fade to cover a rejoin that gives up far away, where a glide could pass through a wall.

Tests should pin down the pure parts first. The length is 0 for gaps of 1 and 49, 8 for a gap of 2, 27 for 40 and 32 for 48. The share starts at 1, never rises, reaches 0 at the length, and never moves a gap by more than 3 units per command. With a bot, I would check that a 40 unit rejoin leaves the position unchanged on the first sync, that a gaining rejoin outlives command 96, and that one making no progress still gives up there. A last case should confirm that the camera is shifted exactly once, with and without aim correction.

@@ -5,10 +5,13 @@
  * command, handles casts and buttons, then corrects aim by the weight from GetAimWeight. The
  * BotState cursor CmdIdx and the AfterCast, Rejoin and Free flags are shared state, and they
  * switch SteerToAnchor between hard position sync, bridged rejoin velocity and no steering.
+ * Where hard sync takes over after a stretch without it, a leftover gap of up to 48u fades out
+ * over the following commands, and aim and camera follow the pawn while it does.
  * Preview helpers replace a player's preview bots and judge the ones they displace.
  */
 using System.Diagnostics;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using DranoLin.Api;
 
 namespace TelvaVia;
@@ -17,6 +20,107 @@
 
 public partial class TelvaViaPlugin : NorrarixPluginBase
 {
+    // Largest gap that hard sync takes over from the bridge, and the largest that is faded out.
+    private const float RejoinGap = 48f;
+    // Cmds a rejoin always gets, and the most it gets while the gap is still shrinking.
+    private const int RejoinWindow = 96;
+    private const int RejoinLimit = 192;
+    // A rejoin counts as gaining when the gap shrank by more than RejoinGain within RejoinStall cmds.
+    private const float RejoinGain = 4f;
+    private const int RejoinStall = 16;
+    // Gaps up to SettleIgnore are closed at once; larger ones fade at SettlePerCmd units per cmd on
+    // average, over no fewer than SettleMinCmds.
+    private const float SettleIgnore = 1f;
+    private const float SettlePerCmd = 1.5f;
+    private const int SettleMinCmds = 8;
+
+    // Keyed weakly, so an entry goes away together with its bot.
+    private static readonly ConditionalWeakTable<BotState, RejoinTrack> _rejoinTracks = new();
+
+    // Per-bot steering memory: how well the bridge is gaining, and the gap still fading after it.
+    private sealed class RejoinTrack
+    {
+        private float _bestGap = float.MaxValue;
+        private int _bestAt;
+        private bool _measure;
+        private Vector3 _residue;
+        private int _settleFrom = -1;
+        private int _settleCmds;
+
+        // Forget the progress of an earlier rejoin.
+        public void StartBridge(int cmd)
+        {
+            _bestGap = float.MaxValue;
+            _bestAt = cmd;
+            Rearm();
+        }
+
+        // Drop any running fade and measure the gap anew at the next hard sync.
+        public void Rearm()
+        {
+            _measure = true;
+            _settleCmds = 0;
+        }
+
+        // Remember the smallest gap so far; true while the bridge is still gaining.
+        public bool NoteGap(int cmd, float gap)
+        {
+            if (gap < _bestGap - RejoinGain)
+            {
+                _bestGap = gap;
+                _bestAt = cmd;
+            }
+            return cmd - _bestAt < RejoinStall;
+        }
+
+        // Offset from the anchor to sync the pawn to; gap is the pawn's current offset from it.
+        public Vector3 Sync(int cmd, Vector3 gap)
+        {
+            if (_measure)
+            {
+                _measure = false;
+                _residue = gap;
+                _settleFrom = cmd;
+                _settleCmds = GetSettleLength(gap.Length());
+            }
+            // An index before the start means the recording was rewound, so the fade is stale.
+            else if (cmd < _settleFrom) _settleCmds = 0;
+            return ResidueAt(cmd);
+        }
+
+        public Vector3 ResidueAt(int cmd) => _residue * GetSettleShare(cmd - _settleFrom, _settleCmds);
+    }
+
+    private static RejoinTrack TrackOf(BotState q) => _rejoinTracks.GetValue(q, static _ => new RejoinTrack());
+
+    // Cmds over which a leftover gap fades out; 0 means it is closed at once.
+    internal static int GetSettleLength(float gap)
+    {
+        if (gap <= SettleIgnore || gap > RejoinGap) return 0;
+        // For example, 48u takes 32 cmds, 40u takes 27 and 5u takes the minimum of 8.
+        return Math.Max(SettleMinCmds, (int)MathF.Ceiling(gap / SettlePerCmd));
+    }
+
+    // Share of the gap still left the given number of cmds into a fade of that length.
+    internal static float GetSettleShare(int ago, int length)
+    {
+        if (ago < 0 || ago >= length) return 0f;
+        // Squared, so the fade starts at no more than 3u per cmd and ends almost at rest.
+        float left = 1f - ago / (float)length;
+        return left * left;
+    }
+
+    // Where the pawn is kept relative to its anchor; zero unless a fade is running.
+    private static Vector3 GetSettleOffset(BotState q, int cmdIdx)
+        => q.Free || q.Rejoin ? Vector3.Zero : TrackOf(q).ResidueAt(cmdIdx);
+
+    private static void ShiftCamera(CCitadelUserCmdPB step, Vector3 offset)
+    {
+        var vc = step.VecCameraPosition;
+        if (vc == null || offset == Vector3.Zero) return;
+        vc.X += offset.X; vc.Y += offset.Y; vc.Z += offset.Z;
+    }
+
     // Rejoin the recorded path after a cast: clear pending aim blending and bridge back to the anchor.
     private void BeginRejoin(BotState q, CCitadelPlayerPawn p, string reason)
     {
@@ -26,9 +130,10 @@
         q.FollowFrom = -1;
         q.LastCastCmd = -1;
         q.Rejoin = true;
-        // RejoinFrom starts both the 96-cmd give-up window in SteerToAnchor and the 8-cmd aim ramp
-        // in GetAimWeight.
+        // RejoinFrom starts both the give-up window in BridgeToAnchor and the 8-cmd aim ramp in
+        // GetAimWeight.
         q.RejoinFrom = q.CmdIdx;
+        TrackOf(q).StartBridge(q.CmdIdx);
         // Zeroes only the run of positive aim weights from the current cmd up to the first zero.
         // For example, weights 0.5, 1, 0.2, 0, 0.7 lose the first three and keep 0.7.
         for (int i = Math.Max(0, q.CmdIdx); i < q.Aim.Length && q.Aim[i] > 0f; i++) q.Aim[i] = 0f;
@@ -73,7 +178,9 @@
             ? Vector3.Distance(((CBaseEntity)p).Position, anchor.V) : float.MaxValue;
         // A missing anchor gives MaxValue, so the bot goes FREE. FREE makes SteerToAnchor return
         // early and ApplyAimCorrection aim from the pawn's own position.
-        q.Free = dist > 48f;
+        q.Free = dist > RejoinGap;
+        // A LIVE bot is synced again from its next batch on, so the gap is measured there and faded.
+        TrackOf(q).Rearm();
         Log($"fenrivio beatjoin bot{q.BotSlot} cmd {q.CmdIdx} @{elapsed} gap {dist:0.0}u mode {(q.Free ? "FREE" : "LIVE")}");
     }
 
@@ -194,11 +301,16 @@
                 pb.Buttonstate2 = ApplyBaitMask(q, pb.Buttonstate2, tb2);
             }
             // Indices beyond ItemView count as not item-view, so they still get aim correction.
+            bool corrected = false;
             if (target != null && bot != null && (ri >= q.ItemView.Length || !q.ItemView[ri]))
             {
                 float j = GetAimWeight(q, ri);
-                if (j > 0f) ApplyAimCorrection(step, q, ri, j, bot, target);
-            }
+                corrected = j > 0f;
+                if (corrected) ApplyAimCorrection(step, q, ri, j, bot, target);
+            }
+            // Aim correction places the camera itself; otherwise the recorded camera is moved along
+            // with a pawn that is still fading onto its anchor.
+            if (!corrected) ShiftCamera(step, GetSettleOffset(q, ri));
         }
         // first counts every command looked at, held approach commands included, and becomes the
         // batch size.
@@ -230,16 +342,17 @@
         if (n > sm.MaxBatch) sm.MaxBatch = n;
     }
 
-    private static void RecordSnap(BotState q, CCitadelPlayerPawn bot, CmdAnchor cmd)
+    // lag is the offset from the anchor that the pawn is still allowed while a gap fades out.
+    private static void RecordSnap(BotState q, CCitadelPlayerPawn bot, CmdAnchor cmd, Vector3 lag = default)
     {
         var sm = q.Smooth;
         // Drift is measured only when the previous sync was the immediately preceding cmd, so
         // pauses in feeding don't inflate it.
         if (sm.LastSyncCmd == q.CmdIdx - 1)
         {
-            // Called before the position is written, so this is how far the pawn strayed from the
-            // anchor since the last sync.
-            float d = Vector3.Distance(bot.Position, cmd.V);
+            // Called before the position is written, so this is how far the pawn is from the spot
+            // it is about to be put on. The part of a gap that is still to fade does not count.
+            float d = Vector3.Distance(bot.Position, cmd.V + lag);
             sm.Snaps++;
             sm.SnapSum += d;
             if (d > 1f) sm.SnapsOver1++;
@@ -299,9 +412,9 @@
         var bv = step.Base?.Viewangles;
         if (bv == null) return;
         // The pawn is not on its anchor while free or rejoining, so its real position is used
-        // then.
+        // then. While a leftover gap fades out it stands beside the anchor by the rest of that gap.
         Vector3 origin = q.Rec.Anchors.TryGetValue(cmdIdx, out var anchor) && !q.Free && !q.Rejoin
-            ? anchor.V : bot.Position;
+            ? anchor.V + GetSettleOffset(q, cmdIdx) : bot.Position;
         float recYaw = bv.Y;
         var rec = step.VecCameraPosition;
         // The camera offset is taken relative to the anchor, defaulting to 64 units up when the
@@ -388,55 +501,74 @@
     // Keep the bot on the recorded anchor: stamina, rejoin bridging, velocity sync or teleport.
     private void SteerToAnchor(BotState q, CCitadelPlayerPawn p)
     {
-        CmdAnchor c;
-        if (q.Free || !q.Rec.Anchors.TryGetValue(q.CmdIdx, out c)) return;
+        var track = TrackOf(q);
+        if (q.Free)
+        {
+            // The pawn moves on its own now, so its gap is measured when sync resumes.
+            track.Rearm();
+            return;
+        }
+        if (!q.Rec.Anchors.TryGetValue(q.CmdIdx, out var c)) return;
         // Stamina is synced even when the pawn is not moved.
         p.SetStamina(c.Stamina);
         if (HasBlockingModifier(p))
         {
             // Remembers where the blocking modifier began and leaves movement to the game
-            // meanwhile.
+            // meanwhile. Where the pawn ends up is measured once the modifier is gone.
             if (q.AbilityMoveFrom < 0) q.AbilityMoveFrom = q.CmdIdx;
+            track.Rearm();
             return;
         }
         q.AbilityMoveFrom = -1;
-        if (q.Rejoin)
-        {
-            Vector3 d = c.V - p.Position;
-            float dist = d.Length();
-            int rejoinElapsed = q.CmdIdx - q.RejoinFrom;
-            if (dist > 48f && rejoinElapsed < 96)
-            {
-                // Adds four times the gap to the recorded velocity, capped at 350, so a 60u gap
-                // adds 240.
-                Vector3 bridge = d * 4f;
-                if (bridge.Length() > 350f) bridge = Vector3.Normalize(bridge) * 350f;
-                WriteVelocity(p, c.VelV + bridge);
-                return;
-            }
-            // The rejoin ends once within 48u, or gives up after 96 cmds.
-            q.Rejoin = false;
-            string how = dist > 48f ? $"gave up at gap {dist:0.0}u" : "clean";
-            Log($"fenrivio rejoin bot{q.BotSlot} {how} @cmd {q.CmdIdx},{rejoinElapsed} cmds");
-        }
-        RecordSnap(q, p, c);
-        if (TryWriteOrigin(p, c.V))
+        if (q.Rejoin && BridgeToAnchor(q, p, c, track)) return;
+        // The first sync after a stretch without one keeps the pawn where it is when the gap is
+        // 48u or less, and later syncs let the offset fade to zero. Larger gaps are closed at once.
+        Vector3 lag = track.Sync(q.CmdIdx, p.Position - c.V);
+        Vector3 goal = c.V + lag;
+        RecordSnap(q, p, c, lag);
+        if (TryWriteOrigin(p, goal))
         {
             WriteVelocity(p, c.VelV);
             if (!c.OnGround) ClearGroundState(p);
             return;
         }
         // When origin writing fails, gaps over 48u are teleported.
-        if (Vector3.Distance(p.Position, c.V) > 48f)
-        {
-            p.Teleport(c.V, null, c.VelV);
+        if (Vector3.Distance(p.Position, goal) > RejoinGap)
+        {
+            p.Teleport(goal, null, c.VelV);
             return;
         }
         // Smaller gaps are closed by a pull of 16 times the gap, capped at 300, so a 10u gap adds
         // 160 and a 20u gap is capped.
-        Vector3 pull = (c.V - p.Position) * 16f;
+        Vector3 pull = (goal - p.Position) * 16f;
         if (pull.Length() > 300f) pull = Vector3.Normalize(pull) * 300f;
         WriteVelocity(p, c.VelV + pull);
+    }
+
+    // Push a rejoining pawn toward its moving anchor; false once hard sync takes over.
+    private bool BridgeToAnchor(BotState q, CCitadelPlayerPawn p, CmdAnchor c, RejoinTrack track)
+    {
+        Vector3 d = c.V - p.Position;
+        float dist = d.Length();
+        int rejoinElapsed = q.CmdIdx - q.RejoinFrom;
+        bool gaining = track.NoteGap(q.CmdIdx, dist);
+        // Past the regular window only a pawn that is still catching up gets more time.
+        bool inTime = rejoinElapsed < RejoinWindow || (gaining && rejoinElapsed < RejoinLimit);
+        if (dist > RejoinGap && inTime)
+        {
+            // Adds four times the gap to the recorded velocity, capped at 350, so a 60u gap
+            // adds 240.
+            Vector3 bridge = d * 4f;
+            if (bridge.Length() > 350f) bridge = Vector3.Normalize(bridge) * 350f;
+            WriteVelocity(p, c.VelV + bridge);
+            return true;
+        }
+        // The rejoin ends once within 48u. It gives up after 96 cmds without recent gain, or after
+        // 192 cmds in any case.
+        q.Rejoin = false;
+        string how = dist > RejoinGap ? $"gave up at gap {dist:0.0}u" : "clean";
+        Log($"fenrivio rejoin bot{q.BotSlot} {how} @cmd {q.CmdIdx},{rejoinElapsed} cmds");
+        return false;
     }
 
     private string? StartPreviewFromRecording(int slot, PlayerState s, ScenarioAction r, bool hasRatio=false) => StartPreview(slot, s, r.Id, hasRatio);
